The stack inventory test shows a second bag in the grid but never checks that bag's stack limit, nor what happens to either bag when the grid switches between them. Players move between containers constantly, so the test should pin down that each bag gets its multiplied limit on its first showing and keeps it when shown again at a different multiplier.

Today Shown calls make(out _), passes the new bag to grid.UpdateInventory and returns a WeakReference. The out discard throws away the only direct handle on the stone, so nothing asserts what happened to its limit. If the grid ignored every inventory after the first one, the second bag would stay at 50 and the weak reference would still clear. The collection check therefore says little about a bag that was really patched, which is the case where a lingering reference matters most.

There is a second gap when the first bag comes back. The test calls grid.UpdateInventory(bag, null, null) again but goes straight on to GC.Collect() without looking at the stone. Even an added assertion of 150 there would be weak on its own. The multiplier is still 3 at that point, so a grid that wrongly patched the bag again from its base size would compute 50 × 3 and land on 150 once more. The multiplier has to change before the bags take turns, otherwise one kind of repeated patching goes unnoticed.

I put the turn-taking inside Shown, because the second bag must not leak into a local of the test method. Returning the bag or its stone from Shown so that the test method could assert on them would be simpler to read, but a returned bag could stay reachable and spoil the collection check. Instead Shown receives the first bag and the expected limit, asserts on its own stone, and still returns only the WeakReference. The NoInlining attribute stays, since the frame of that call is what bounds the second bag's lifetime.

With the new lines, the second bag starts at 50, is shown at a multiplier of 3 and must read 150. Shown then sets the multiplier to 4, shows the first bag, shows the second again and expects 150 again. A grid that remembered only the latest inventory would give 200 if it patched from the base of 50, or 600 if it multiplied the 150 already applied; both fail. Back in the test method the first bag is shown once more, and its stone must also still be 150. Under the present lines none of these wrong values would be noticed for the second bag, nor for the first bag after the switch.

The multiplier is left at 4 when Shown returns, so the header's promise that the finally block restores it matters here too. The header comment should also describe the turns, because it summarises what the test checks. One assumption needs confirming: the patch code probably remembers inventories individually and weakly, rather than just the last one shown. If it does not, the new assertions fail, and that would be a genuine defect, because a bag's limit would then depend on which other bags were opened in between.

@@ -3,8 +3,9 @@
  * once per ObjectDB, and does not hold on to inventories it has stopped showing. One grid is built
  * from bare UI objects and made to show bags built by the Bag function. Changing the multiplier
  * alone must leave a shown bag untouched; adding a new ObjectDB must patch it again from its base
- * size. Last, a second bag is shown and then replaced, and a weak reference tells whether garbage
- * collection freed it. The multiplier and ObjectDB.instance are restored in the finally block.
+ * size. Last, a second bag takes turns with the first in the grid, and each must be patched on its
+ * first showing only. A weak reference then tells whether garbage collection freed the second bag.
+ * The multiplier and ObjectDB.instance are restored in the finally block.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,10 +58,15 @@
                 // 50 × 3 = 150: the new patch starts from the base size of 50, not from the 100
                 // already applied.
                 Assert.Equal(150, stone.m_shared.m_maxStackSize);
-                // A bag no longer shown anywhere can be collected.
-                WeakReference gone = Shown(grid, Bag);
+                // A second bag takes turns with the first. It is patched in its own right:
+                // 50 × 3 = 150.
+                WeakReference gone = Shown(grid, Bag, bag, 150);
                 // Showing the first bag again replaces the second one in the grid.
                 grid.UpdateInventory(bag, null, null);
+                // Still 150 although Shown left the multiplier at 4: the first bag counts as
+                // patched even after another one was shown in between.
+                Assert.Equal(150, stone.m_shared.m_maxStackSize);
+                // A bag no longer shown anywhere can be collected.
                 GC.Collect();
                 // Waiting for finalizers after the collection lets the weak reference be checked
                 // against a finished collection.
@@ -82,13 +88,22 @@
 
         /// <summary>
         /// Without inlining, the bag created here lives only in this call's frame and cannot be
-        /// kept alive by the test method's locals.
+        /// kept alive by the test method's locals. Its stack limit is checked here for the same
+        /// reason: on its first showing, and again after the first bag has had a turn in the grid.
+        /// Leaves the multiplier at 4.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static WeakReference Shown(InventoryGrid grid, Maker make)
+        private static WeakReference Shown(InventoryGrid grid, Maker make, Inventory first, int limit)
         {
-            Inventory other = make(out _);
+            Inventory other = make(out ItemDrop.ItemData item);
             grid.UpdateInventory(other, null, null);
+            Assert.Equal(limit, item.m_shared.m_maxStackSize);
+            // With another multiplier, a repeated patch would show even if it started from the
+            // base size.
+            ItemStacksItemWeights.ItemStacksItemWeights.stackSizeMultiplier.Value = 4f;
+            grid.UpdateInventory(first, null, null);
+            grid.UpdateInventory(other, null, null);
+            Assert.Equal(limit, item.m_shared.m_maxStackSize);
             return new WeakReference(other);
         }
     }
